Once the camera is pinned to an animation position, it stays pinned for the rest of the session, because nothing can release it. Any scripted camera moment (an intro, a death shot, a cutscene) leaves the camera frozen there for good. Both entering and leaving the pinned position are also hard cuts.

Wanted: a way to release the pin so the camera goes back to its usual offset-following behaviour. Entering and leaving should optionally blend over a given time instead of jumping. Existing calls that pin the camera must keep pinning it immediately, as they do today.

Today `Update` branches on `animateing`. When it is true, the camera's world position is simply overwritten with `animationPos` every frame. When it is false, the three offset components ease toward their targets and `trans.localPosition` is rebuilt from `OrgPos` plus the transformed offset. `SetAnimationPos` sets the flag and the point, and nothing ever sets the flag back to false. The comment inside the branch even says so. So the first scripted move permanently disables normal camera following, and the cut into the pinned pose is instantaneous.

Two things are needed. The first is a release call that clears the pin. The second is a blend weight between the follow pose and the pinned pose, so that both directions can take a chosen amount of time. A plain boolean cannot express "halfway there", so I introduce `animationWeight`, a value from 0 to 1, and `animationBlendSpeed`, its change per second. `animateing` stays as the intent flag: it says which end the weight should move toward. A blend time of zero or less means a speed of 0, and I treat that as "jump straight to the target weight". That keeps the existing one-argument `SetAnimationPos(p)` behaving as before: on the next `Update` the weight becomes 1 and the camera sits exactly on `p`.

For the blend itself I always compute the follow pose first. The offset easing and the `trans.localPosition` assignment now run every frame, whether or not the camera is pinned. After that, if the weight is above zero, I pull the world position toward `animationPos`. At weight 1 or more I assign `animationPos` directly, rather than lerping with a factor of 1. That way the pinned case is bit-for-bit what it was and picks up no floating-point drift. Between 0 and 1 I run the weight through `Mathf.SmoothStep` before lerping, so the move eases in and out instead of starting and stopping abruptly. The weight itself advances linearly with `Mathf.MoveTowards`, so the blend duration is exact: a blend time of 0.5 gives a speed of 2 per second, and at 60 fps the weight rises by about 0.033 per frame and reaches 1 after about 30 frames.

Keeping the offset easing alive while pinned is deliberate. Under the present code the offset freezes while pinned. If I kept that, a release would blend back toward a stale follow pose and then lurch as the offset caught up. A caller cannot see this today, because release does not exist yet. The `moveOffsetX`/`moveOffsetY` reset at the end of `Update` is untouched, so X and Y targets still have to be resent each frame, and Z still persists.

Rebuilding `localPosition` and then overwriting `position` in the same frame causes no feedback loop. Each frame starts again from `OrgPos`, and the offset is transformed with `trans.TransformDirection`, which depends on the rotation and not the position. The blended position never feeds into the next frame's follow pose. `FollowCam` still copies the final position and rotation afterwards, so it follows the blended pose too.

An example with a follow pose at the world origin and a pin at (0, 0, 10): today `SetAnimationPos` puts the camera at (0, 0, 10) on the next frame and it stays there forever. With the new lines, `SetAnimationPos(p)` does exactly the same. With a 0.5 second blend, at weight 0.5 SmoothStep gives 0.5 and the camera is at (0, 0, 5). At weight 0.25 SmoothStep gives 0.15625, so the camera is at about (0, 0, 1.56). A release with a 0.5 second blend runs the same curve in reverse back to the live follow pose, and a release with blend time 0 snaps straight back.

Edge cases: calling `SetAnimationPos` with a new point in the middle of a blend keeps the current weight and simply retargets. The weight continues from wherever it is rather than restarting. Releasing in the middle of a blend-in reverses from the current weight. Calling the release while not pinned leaves the weight at 0 and does nothing visible. A negative blend time is treated like zero.

I also expose a read-only `IsAnimating`. It is true while the camera is pinned or still blending out, so callers can wait for a scripted move to finish completely before handing control back. Existing users only read `Instance` and `camera`, which are untouched, so they keep working.

The header comment and the "Once set" comment describe behaviour that will no longer hold, so both get rewritten. A test should pin down several things. An immediate `SetAnimationPos(p)` lands exactly on `p` after one `Update`. A timed blend reaches `p` after the blend time and not before. Releasing returns the camera to `OrgPos` plus the current offset. `IsAnimating` only turns false once the weight is back at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game camera's local position by easing an offset toward targets set through
- * MoveX, MoveY and MoveZ. After SetAnimationPos, the camera is instead pinned to a fixed world
- * position. Each frame, the resulting pose is copied to FollowCam. Start also registers the camera
+ * MoveX, MoveY and MoveZ. SetAnimationPos pins the camera to a fixed world position, either at once
+ * or blended over a given time, and ClearAnimationPos releases the pin again, optionally blended
+ * back to the offset-following pose. Each frame, the resulting pose is copied to FollowCam. Start also registers the camera
  * with SimplyTouch and points gravity along the camera's down axis.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     bool animateing = false;
     Vector3 animationPos;
 
+    // 0 = pure offset-following pose, 1 = pinned to animationPos.
+    float animationWeight = 0f;
+    // Weight change per second; 0 means jump straight to the target weight.
+    float animationBlendSpeed = 0f;
+
+    // True while pinned or still blending out of the pinned pose.
+    public bool IsAnimating {
+        get { return animateing || animationWeight > 0f; }
+    }
+
     public float extraMove;
 
 	// Use this for initialization
@@ -44,18 +55,28 @@
 	// Update is called once per frame
 	void Update () {
 
-        if(animateing) {
-            // Once set, animateing stays true, because nothing in this class clears it.
+        // The offset keeps easing even while pinned, so releasing the pin blends back to a
+        // current follow pose instead of a stale one.
+        // The lerp factor is deltaTime*20 for x and deltaTime*10 for y and z. At 60 fps, that
+        // is about 0.33 and 0.17, so x settles faster.
+        Offset.x = Mathf.Lerp(Offset.x, moveOffsetX, Time.deltaTime * 5f * 4f);
+        Offset.y = Mathf.Lerp(Offset.y, moveOffsetY, Time.deltaTime * 5f * 2f);
+        Offset.z = Mathf.Lerp(Offset.z, moveOffsetZ, Time.deltaTime * 5f * 2f);
+
+        trans.localPosition = OrgPos + trans.TransformDirection(Offset);
+
+        float targetWeight = animateing ? 1f : 0f;
+        if(animationBlendSpeed <= 0f) {
+            animationWeight = targetWeight;
+        } else {
+            animationWeight = Mathf.MoveTowards(animationWeight, targetWeight, Time.deltaTime * animationBlendSpeed);
+        }
+
+        if(animationWeight >= 1f) {
             trans.position = animationPos;
-        } else {
-
-            // The lerp factor is deltaTime*20 for x and deltaTime*10 for y and z. At 60 fps, that
-            // is about 0.33 and 0.17, so x settles faster.
-            Offset.x = Mathf.Lerp(Offset.x, moveOffsetX, Time.deltaTime * 5f * 4f);
-            Offset.y = Mathf.Lerp(Offset.y, moveOffsetY, Time.deltaTime * 5f * 2f);
-            Offset.z = Mathf.Lerp(Offset.z, moveOffsetZ, Time.deltaTime * 5f * 2f);
-
-            trans.localPosition = OrgPos + trans.TransformDirection(Offset);
+        } else if(animationWeight > 0f) {
+            float t = Mathf.SmoothStep(0f, 1f, animationWeight);
+            trans.position = Vector3.Lerp(trans.position, animationPos, t);
         }
 
         if(FollowCam != null) {
@@ -90,7 +111,24 @@
 
 
     public void SetAnimationPos(Vector3 p) {
+        SetAnimationPos(p, 0f);
+    }
+
+    // Pins the camera to p, blending in over blendTime seconds (0 or less pins at once).
+    public void SetAnimationPos(Vector3 p, float blendTime) {
         animateing = true;
         animationPos = p;
+        animationBlendSpeed = BlendSpeed(blendTime);
+    }
+
+    // Releases the pin, blending back to the offset-following pose over blendTime seconds
+    // (0 or less snaps back at once).
+    public void ClearAnimationPos(float blendTime) {
+        animateing = false;
+        animationBlendSpeed = BlendSpeed(blendTime);
+    }
+
+    static float BlendSpeed(float blendTime) {
+        return blendTime > 0f ? 1f / blendTime : 0f;
     }
 }
